The Rebex library check gives users an incomplete and sometimes misleading report. When a DLL is absent, the check stops at the first such file, so further missing files and any version problems among the rest go unmentioned. A mismatch report names only the required version, never the version actually found. Calling the check twice on one instance lists the same mismatches twice, and a stale message can survive a later successful call. The check should report every absent and every mismatched library in one pass, show the found version, and reflect only the current call.

Today `Check` walks `_requiredLibrariesList` in order. For each entry it first tests whether the file exists under `Application.StartupPath`. If the file is absent, it sets `Message` to a single-library sentence and returns false at once. Libraries later in the list are never inspected. If the file is present, `Assembly.LoadFrom` loads it, the four-part version goes into `library.CurrentVersion`, and any mismatch is added to `_missingLibrariesList`. After the loop, a non-empty list produces a message that names each library with its `RequiredVersion` only.

I see three weaknesses, and they share one cause. The check treats reporting as a side effect of walking the list instead of collecting what it finds and then reporting it. The early `return false` hides everything after the first absent file. `_missingLibrariesList` is filled but never cleared, so results pile up across calls. `Message` is only ever assigned on failure, so an old text survives a later success. The mismatch line also drops `CurrentVersion` even though the loop has just computed it. A user or a support person cannot tell whether the installed DLL is older, newer, or simply a different build.

Take a folder where `Rebex.Common.dll` and `Rebex.Http.dll` are both absent and `Rebex.Networking.dll` is version 6.0.8001.0. Today the user sees "Nebyla nalezena požadovaná knihovna Rebex.Common.dll.\r\nKontaktuje technickou podporu." and nothing else. After copying Common in, they run again and only then learn that Http is absent. After that they learn that Networking is the wrong build. Three rounds for one broken installation is the gap I want to close.

I will collect absent files the same way mismatches are already collected, in a second list `_notFoundLibrariesList`. It is initialised in the constructor next to the existing list. Inside the loop the absent case records the library and uses `continue`, so the remaining entries are still examined. I also set `CurrentVersion` to null for an absent library, so a value left over from an earlier call on the same `RequiredLibrary` object does not linger.

At the top of `Check`, both lists are cleared and `Message` is reset to null, so every call reflects only the current state. Now take a folder where only Networking is 6.0.8001.0 and `Check` is called twice on one instance. Today the second message lists "Rebex.Networking.dll (6.0.8000.0)" twice. With the reset it lists it once. When a later call succeeds, `Message` is null rather than the previous failure text. The one known caller creates a fresh instance and reads `Message` only after false, so the reset costs it nothing. It does change what a repeated caller would see, and the task says so.

I considered keeping the early return and just appending absent files to the message. That would still leave later libraries unchecked. Folding absent files into `_missingLibrariesList` is also wrong. The two cases need different wording, and only mismatches have a found version to show. So two lists feed one message builder.

Composing the message moves into a private `BuildMessage` method. Three sections now interact, and spelling that out inline at the end of `Check` would bury the loop. With exactly one absent file it emits the same sentence as today. With several it emits a header "Nebyly nalezeny požadované knihovny:" followed by one name per line. The mismatch section keeps its existing header. Each line becomes "{0} ({1}, nalezena verze {2})", with the library name, required version and found version.

The closing "Kontaktuje technickou podporu." is appended whenever at least one file is absent, matching when today's text carries it. The wording stays exactly as it is today. One consequence is worth stating. When absent files exist alone and there is exactly one of them, the message is byte for byte what users see now. A mismatch-only message differs only in the added found version.

For the first example, the new message is "Nebyly nalezeny požadované knihovny:\r\nRebex.Common.dll\r\nRebex.Http.dll\r\n". Then comes "Pro spuštění aplikace jsou nutné následující knihovny:\r\nRebex.Networking.dll (6.0.8000.0, nalezena verze 6.0.8001.0)\r\n", and finally "Kontaktuje technickou podporu.". All three problems appear in one dialog. The return value is still false whenever either list is non-empty and true otherwise. `Check` therefore keeps its boolean contract.

One behavioural difference needs care. Previously, an absent library early in the list meant later libraries were never passed to `Assembly.LoadFrom`. Now every present library is loaded even when another is absent. The existing comment already notes that loaded assemblies stay in the process. Loading one or two extra Rebex DLLs before the application shows its error and probably exits seems harmless. Still, I mention it because it is a real change in what the process does. I compute the path once into `libraryPath` with the same `string.Format` as before. The existence test and `LoadFrom` therefore use the identical string, where today they are built by two different expressions that happen to agree.

The comments have to follow the code. The file header says `Check` stops at the first absent file. The field comment says `_missingLibrariesList` is never cleared. The comment above the existence test says only the first missing file is reported. The comment before the message block says the found version is left out and `Message` keeps its earlier value. All four become false, so I rewrite them to describe collection, clearing, and the null-on-success behaviour. The remark on exact string comparison of versions stays untouched, because that rule does not change.

A test should pin down several cases. With every library absent, the message starts with the plural header, lists all three names in list order and ends with the support sentence. With only one absent, the message equals today's single sentence exactly. With a present but mismatched library, the line contains both versions. With two consecutive calls on one instance, the result is one line per mismatch. A failing call followed by a passing one leaves `Message` null. The absent-plus-mismatch mix also deserves a test, to fix the section order: absent files first, then mismatches, then the support line.

@@ -1,7 +1,7 @@
 /*
  * Verifies that three Rebex DLLs sit in the program's startup folder with exactly the expected
- * assembly version. Check walks the required list in order and stops at the first absent file. It
- * collects every version mismatch and builds Message for the user from whichever failure it found.
+ * assembly version. Check walks the whole required list on every call, collecting every absent
+ * file and every version mismatch, and builds Message for the user from all failures it found.
  * Callers should read Message only after Check returns false.
  */
 using System;
@@ -17,10 +17,14 @@
         #region Fields
         private List<RequiredLibrary> _requiredLibrariesList;
         /// <summary>
-        /// Filled only by Check and never cleared, so each further call on the same instance adds
-        /// the mismatches again.
+        /// Libraries whose file exists but whose version differs. Cleared at the start of every
+        /// Check, so repeated calls on the same instance report only the current state.
         /// </summary>
         private List<RequiredLibrary> _missingLibrariesList;
+        /// <summary>
+        /// Libraries whose file is absent from the startup folder, also cleared by every Check.
+        /// </summary>
+        private List<RequiredLibrary> _notFoundLibrariesList;
         private Assembly _assembly;
         #endregion
 
@@ -53,6 +57,7 @@
             };
 
             _missingLibrariesList = new List<RequiredLibrary>();
+            _notFoundLibrariesList = new List<RequiredLibrary>();
         }
         #endregion
 
@@ -65,19 +70,27 @@
         {
             bool result = true;
 
+            // Each call starts from scratch so nothing from an earlier call leaks into the result.
+            _missingLibrariesList.Clear();
+            _notFoundLibrariesList.Clear();
+            Message = null;
+
             foreach (RequiredLibrary library in _requiredLibrariesList)
             {
-                // A missing file ends the check at once instead of being added to the list, so only
-                // the first missing file is reported.
-                if (!LibraryExists(string.Format("{0}\\{1}", Application.StartupPath, library.LibName)))
+                string libraryPath = string.Format("{0}\\{1}", Application.StartupPath, library.LibName);
+
+                // A missing file is recorded and the loop goes on, so every absent library is
+                // reported together with any version mismatches among the ones present.
+                if (!LibraryExists(libraryPath))
                 {
-                    Message = string.Format("Nebyla nalezena požadovaná knihovna {0}.\r\nKontaktuje technickou podporu.", library.LibName);
-                    return false;
+                    library.CurrentVersion = null;
+                    _notFoundLibrariesList.Add(library);
+                    continue;
                 }
 
                 // LoadFrom loads the DLL into the running process to read its version, and the
                 // assembly stays loaded afterwards.
-                _assembly = Assembly.LoadFrom(Application.StartupPath + "\\" + library.LibName);
+                _assembly = Assembly.LoadFrom(libraryPath);
                 Version version = _assembly.GetName().Version;
                 library.CurrentVersion = version.ToString();
 
@@ -87,19 +100,52 @@
                 }
             }
 
-            // Message lists each mismatched library with its required version, not the version it
-            // found; when nothing mismatches, Message keeps its earlier value, null on a new
-            // instance.
-            if (_missingLibrariesList.Count > 0)
+            // Message lists every absent library and every mismatched one with both its required
+            // and its found version; when nothing fails, Message stays null.
+            if (_notFoundLibrariesList.Count > 0 || _missingLibrariesList.Count > 0)
             {
-                Message = "Pro spuštění aplikace jsou nutné následující knihovny:\r\n";
-                foreach (RequiredLibrary missingLibrary in _missingLibrariesList)
-                {
-                    Message += string.Format("{0} ({1})\r\n", missingLibrary.LibName, missingLibrary.RequiredVersion);
-                }
+                Message = BuildMessage();
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Composes the user message from the absent libraries first, then the mismatched ones.
+        /// A single absent library keeps the one-sentence wording.
+        /// </summary>
+        private string BuildMessage()
+        {
+            string message = string.Empty;
+
+            if (_notFoundLibrariesList.Count == 1)
+            {
+                message += string.Format("Nebyla nalezena požadovaná knihovna {0}.\r\n", _notFoundLibrariesList[0].LibName);
+            }
+            else if (_notFoundLibrariesList.Count > 1)
+            {
+                message += "Nebyly nalezeny požadované knihovny:\r\n";
+                foreach (RequiredLibrary notFoundLibrary in _notFoundLibrariesList)
+                {
+                    message += string.Format("{0}\r\n", notFoundLibrary.LibName);
+                }
+            }
+
+            if (_missingLibrariesList.Count > 0)
+            {
+                message += "Pro spuštění aplikace jsou nutné následující knihovny:\r\n";
+                foreach (RequiredLibrary missingLibrary in _missingLibrariesList)
+                {
+                    message += string.Format("{0} ({1}, nalezena verze {2})\r\n", missingLibrary.LibName, missingLibrary.RequiredVersion, missingLibrary.CurrentVersion);
+                }
+            }
+
+            if (_notFoundLibrariesList.Count > 0)
+            {
+                message += "Kontaktuje technickou podporu.";
+            }
+
+            return message;
         }
 
         private bool LibraryExists(string filename)
